When a federal or provincial tax bracket has a cell that is not a number, saving shows only "Cannot save federal tax rates" (or the provincial one) and writes a stack trace to the log. The user is not told which bracket or which column is wrong. In a grid of many brackets, they have to hunt for the typo. The save should still refuse and store nothing. But the message should name the row and the column that is not a number, and the grid should move to that cell so it can be fixed right away.

Both save handlers end any pending edit and then build a list of rate objects, one per grid row. Each numeric cell goes through Convert.ToDouble. When a cell holds text that does not parse, Convert.ToDouble throws FormatException. The catch block then shows the generic "Cannot save federal tax rates" or "Cannot save provincial tax rates" and hands the stack trace to fileDataManager.logWriter. Because the throw happens while the list is still being built, nothing reaches updateFederalTaxRate or updateProvicialTaxRate. That part is right and has to stay. What is missing is any hint of where the bad value sits. The display methods deliberately put the values into the cells as text, so a mistyped rate is exactly what reaches the save, and a typo is an ordinary user mistake here, not an exceptional one.

I want one private helper that both handlers share. It takes the grid, the row, the column index and the word "federal" or "provincial", and hands back the number through an out parameter. When the cell does not parse, the helper shows a message naming the 1-based row, taken from row.Index + 1, and the column's HeaderText. It sets the grid's CurrentCell to the offending cell and returns false. The handler then returns before anything is saved.

One alternative is to throw a FormatException with a better message and show ex.Message in the catch. The catch takes every Exception, though, including whatever the manager's update or loadInitValue might throw. Showing ex.Message there would change the text for failures that have nothing to do with typing. Another alternative is a second catch for FormatException, which has the same weakness, since anything below could throw one. A boolean check that stops the loop keeps the existing catch, its text and its logging exactly as they are for every other failure.

The helper has to accept what Convert.ToDouble accepts today and nothing more. Convert.ToDouble on a null object gives 0, so a null cell still yields 0 and passes. For a string, Convert.ToDouble parses with the current culture, allowing float notation and thousands separators. double.TryParse(string, out double) uses the same style and culture, so every value that saves today still saves. An empty string made Convert.ToDouble throw before. It fails TryParse now, so it is still refused, only with the better message.

Some things stay unchanged. The rate code is still read with row.Cells[0].Value.ToString() before the numbers, so that line behaves as before. The four numeric reads are chained with ||, so the first bad column in a row is reported, and C#'s definite assignment is satisfied for all four out variables once the condition is false. Rows are checked in order, so the first bad row is the one reported. The comment above the federal reads says a bad cell "throws here". That stops being true and needs rewording.

Take two examples. Suppose the second federal row has "0.15x" as its rate. Today Convert.ToDouble throws, the user sees "Cannot save federal tax rates", and a stack trace is logged. Afterwards the user sees "Cannot save federal tax rates: row 2, column "<rate header>" is not a number", the rate cell of row 2 becomes current, nothing is saved and nothing is logged. Now suppose the first provincial row has an empty KP cell. Today that throws and shows "Cannot save provincial tax rates". Afterwards it reports row 1 and the KP column's header, and again nothing is saved.

Callers are not affected. The handlers stay private and keep their names, and the form is still created the same way by MDIParent and by the payroll tests. The visible differences are the longer message for non-numeric cells, the moved current cell, and the absence of a log entry for that case.

A test should pin this down. Open the form through rbnTaxRate_Click, put a non-numeric value into one federal rate cell and click save. Then check that the grid's CurrentCell is that cell and that reloading the federal rates shows the stored values unchanged. A second case should check that a valid grid still saves and redisplays as before.

@@ -54,11 +54,18 @@
                 {
                     FederalTaxRateCode ftr = new FederalTaxRateCode();
                     ftr.rateCode = row.Cells[0].Value.ToString();
-                    // A cell that is not a number throws here, before anything is saved.
-                    ftr.federalTaxRate = Convert.ToDouble(row.Cells[1].Value);
-                    ftr.Constant = Convert.ToDouble(row.Cells[2].Value);
-                    ftr.minValue = Convert.ToDouble(row.Cells[3].Value);
-                    ftr.maxValue = Convert.ToDouble(row.Cells[4].Value);
+                    // A cell that is not a number stops the save here, before anything is saved;
+                    // the message names its row and column and the grid moves to it.
+                    double rate, constant, min, max;
+                    if (!readNumber(dgvFederalTaxRate, row, 1, "federal", out rate)
+                        || !readNumber(dgvFederalTaxRate, row, 2, "federal", out constant)
+                        || !readNumber(dgvFederalTaxRate, row, 3, "federal", out min)
+                        || !readNumber(dgvFederalTaxRate, row, 4, "federal", out max))
+                        return;
+                    ftr.federalTaxRate = rate;
+                    ftr.Constant = constant;
+                    ftr.minValue = min;
+                    ftr.maxValue = max;
                     rates.Add(ftr);
                 }
                 prm.updateFederalTaxRate(rates);
@@ -84,10 +91,16 @@
                     ProvincialTaxRateCode ptr = new ProvincialTaxRateCode();
                     ptr.province = cbProvince.Text;
                     ptr.rateCode = row.Cells[0].Value.ToString();
-                    ptr.provincialTaxRate = Convert.ToDouble(row.Cells[1].Value);
-                    ptr.KP = Convert.ToDouble(row.Cells[2].Value);
-                    ptr.minValue = Convert.ToDouble(row.Cells[3].Value);
-                    ptr.maxValue = Convert.ToDouble(row.Cells[4].Value);
+                    double rate, kp, min, max;
+                    if (!readNumber(dgvProvincialTaxRate, row, 1, "provincial", out rate)
+                        || !readNumber(dgvProvincialTaxRate, row, 2, "provincial", out kp)
+                        || !readNumber(dgvProvincialTaxRate, row, 3, "provincial", out min)
+                        || !readNumber(dgvProvincialTaxRate, row, 4, "provincial", out max))
+                        return;
+                    ptr.provincialTaxRate = rate;
+                    ptr.KP = kp;
+                    ptr.minValue = min;
+                    ptr.maxValue = max;
                     rates.Add(ptr);
                 }
                 prm.updateProvicialTaxRate(rates);
@@ -101,6 +114,20 @@
             }
         }
 
+        // Reads one numeric cell as Convert.ToDouble would (an empty cell counts as 0). A cell that
+        // is not a number is reported by row and column, made current, and false is returned.
+        private bool readNumber(DataGridView grid, DataGridViewRow row, int column, string table, out double value)
+        {
+            object cell = row.Cells[column].Value;
+            value = 0;
+            if (cell == null || double.TryParse(cell.ToString(), out value))
+                return true;
+            MessageBox.Show(String.Format("Cannot save {0} tax rates: row {1}, column \"{2}\" is not a number",
+                table, row.Index + 1, grid.Columns[column].HeaderText));
+            grid.CurrentCell = row.Cells[column];
+            return false;
+        }
+
         private void btnClaimCode_Click(object sender, EventArgs e)
         {
             if (ccf == null || ccf.IsDisposed)
